Batch tag editing cannot write more than one artist, album artist, genre or composer. Typing "Artist A; Artist B" or "Rock; Pop" into the template stores one entry containing the whole text, semicolon included. Players and later reads then treat it as a single odd name rather than two performers or two genres. Semicolon-separated input should become separate entries, trimmed, with empty pieces and repeated names dropped. A blank value should still clear the field, and a single name should be written exactly as today. Album and comment stay single-valued.

Four of the fields that `ApplyToFile` writes are list-valued in TagLib: `Performers`, `AlbumArtists`, `Genres` and `Composers`. Each is handled the same way. If the template value is null or whitespace, the property is set to `Array.Empty<string>()`. Otherwise it is set to a one-element array holding the trimmed text. So the template can only ever produce a list of length zero or one, whatever the user typed.

This is where the bug lies. The template carries each of these fields as one string, and the only way a user can express two artists or two genres in one string is with a separator. TagLib's own joined views of these lists, such as `JoinedPerformers`, use "; ", so semicolon is the separator users will most likely type or copy back from a displayed value. Today that text lands in the tag verbatim.

Take `Artist` = "Artist A; Artist B". The current code writes `Performers` = { "Artist A; Artist B" }, one performer whose name contains a semicolon. Or take `Genre` = "Rock;Pop;;rock". It writes `Genres` = { "Rock;Pop;;rock" }, and a player that groups by genre files the track under that literal string. With the fix, the first case gives { "Artist A", "Artist B" } and the second gives { "Rock", "Pop" }. TagLib then stores the list in whatever form each tag format uses for multiple values, instead of us burying the structure in one text value.

I want one private helper that turns a template string into the array for any of these four properties, and I want all four call sites to use it. The four branches are already copies of each other. Fixing only `Artist` would leave `Genre` and `Composer` with the same flaw, and the fields would drift apart. The helper returns an empty array for null or whitespace input, which keeps the existing clear-on-blank behaviour. Otherwise it splits on ';' with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so the surrounding whitespace that `.Trim()` used to remove is still removed, now from each piece. It then removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling that appears.

I deliberately split only on semicolon. Slash and comma look tempting, but they appear in real names ("AC/DC", "Earth, Wind & Fire"), and splitting on them would break single names that work correctly today. A semicolon inside a genuine artist name is far rarer than either. The separator lives in one constant so the choice is visible and stays the same across all four fields.

`Album` and `Comment` are scalar strings in TagLib and stay as they are. Splitting an album title or a comment would be wrong, and their null/whitespace-to-empty handling is not part of this problem. Year, track, disc and cover handling are also untouched.

There are a few edge cases to settle. Input like " ; " passes the `IsNullOrWhiteSpace` check, but splitting with both options yields no entries, so the field is cleared, the same as blank input. A trailing separator, as in "Artist A;", gives { "Artist A" }, not an empty second entry. A plain single name such as "  Artist A  " still gives { "Artist A" }, which matches the current result exactly. Any existing test that writes one name and reads back a one-element list keeps passing. Case-insensitive de-duplication means "Rock; rock" collapses to { "Rock" }. I think that is what a user means, and it avoids duplicate genre entries that players show twice.

The remaining work is small. The comment on the artist branch says one trimmed name replaces all existing performers, which becomes false, so it has to describe the split. The helper needs a short summary like the method's. `Split(char, StringSplitOptions)`, `TrimEntries`, `Distinct` and `ToArray` are all in the base library. The file already relies on implicit usings for `Array`, so `System.Linq` is probably available the same way. The public signature of `ApplyToFile` does not change. The existing calls that pass `record.FilePath`, `metadata` and `index` compile and behave the same for single-valued input.

A test should pin the split. Applying `Artist` = "Artist A; Artist B" with `ApplyArtist` set should read back `Performers` as exactly { "Artist A", "Artist B" }. Applying `Genre` = "Rock;Pop;;rock" should read back { "Rock", "Pop" }. A whitespace-and-separator value like " ; " should clear the field, and a single trimmed name should still round-trip as a single entry. One case each for `AlbumArtist` and `Composer` guards against a branch silently going back to the one-element array.

This stays within the file's own job of mapping the template onto the tag. No saved format or setting changes. Files written before the change keep whatever combined strings they already hold, and only new batch writes produce proper lists.

@@ -25,10 +25,9 @@
         if (metadata.ApplyArtist)
         {
             // A blank artist clears the performer list instead of writing an empty entry;
-            // otherwise one trimmed name replaces all existing performers.
-            file.Tag.Performers = string.IsNullOrWhiteSpace(metadata.Artist)
-                ? Array.Empty<string>()
-                : new[] { metadata.Artist!.Trim() };
+            // otherwise the semicolon-separated names ("A; B" gives two performers) replace all
+            // existing performers.
+            file.Tag.Performers = SplitMultiValue(metadata.Artist);
         }
 
         if (metadata.ApplyAlbum)
@@ -40,23 +39,17 @@
 
         if (metadata.ApplyAlbumArtist)
         {
-            file.Tag.AlbumArtists = string.IsNullOrWhiteSpace(metadata.AlbumArtist)
-                ? Array.Empty<string>()
-                : new[] { metadata.AlbumArtist!.Trim() };
+            file.Tag.AlbumArtists = SplitMultiValue(metadata.AlbumArtist);
         }
 
         if (metadata.ApplyGenre)
         {
-            file.Tag.Genres = string.IsNullOrWhiteSpace(metadata.Genre)
-                ? Array.Empty<string>()
-                : new[] { metadata.Genre!.Trim() };
+            file.Tag.Genres = SplitMultiValue(metadata.Genre);
         }
 
         if (metadata.ApplyComposer)
         {
-            file.Tag.Composers = string.IsNullOrWhiteSpace(metadata.Composer)
-                ? Array.Empty<string>()
-                : new[] { metadata.Composer!.Trim() };
+            file.Tag.Composers = SplitMultiValue(metadata.Composer);
         }
 
         if (metadata.ApplyComment)
@@ -110,4 +103,28 @@
 
         TagWriteCompatibility.SaveWithConservativeCompatibility(file, filePath);
     }
+
+    /// <summary>
+    /// Separator users type between several values of a multi-value field such as artists or genres.
+    /// Slash and comma are deliberately not used because they occur inside real names.
+    /// </summary>
+    private const char MultiValueSeparator = ';';
+
+    /// <summary>
+    /// Turns a template value into the entries of a multi-value tag field.
+    /// Blank input clears the field; otherwise the value is split on semicolons, each entry is
+    /// trimmed, empty entries are dropped and repeated entries (ignoring case) are kept once.
+    /// </summary>
+    private static string[] SplitMultiValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value
+            .Split(MultiValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
